When monitoring is started for a set of machines, any listener that cannot be added is only written to the application log. The code that asked for the monitoring gets no sign of it and cannot tell the user which machines are wholly or partly unwatched. Callers should be able to learn which of the requested machines and kinds of listener were not fully set up, while the rest are still started as now.

AddMonitoring goes through the requested machines and sends each listener through p_TryAdd, which catches whatever the add throws and writes it to Program.ApplicationLog. Carrying on is right, since one unreachable machine should not stop the others. But the method returns void and the exception ends in that catch block, so the caller is left as if everything had worked. The window that starts monitoring this way could only find out by comparing what it asked for with the controller's state afterwards, and even that would probably miss a machine where just one of its logs failed.

The answer belongs in the return value. I make AddMonitoring return a MonitoredMachineCollecton holding the entries that had at least one listener skipped. That is the type the caller passes in, so it already carries the name and kind, and it can be walked or counted in the same way. Throwing at the end would change what existing callers get, and a property holding the last result would go stale between calls. The callers I know of use the method as a plain statement, in the main window and in a test, so they keep compiling and can ignore the result. Anything built against the void signature does need recompiling.

The recording goes into the catch block of p_TryAdd, because that is the only place that knows an add failed. It therefore takes the collection and the current machine along with the action. The exception is still logged first, exactly as before, and the three event log adds still run one after the other whatever happens to the earlier ones. I reuse p_AddMachine to record the entry; it is already called with a collection, a name and a type, and it adds an entry only when that pair is absent. A machine whose Application, Security and System logs all fail therefore appears once and not three times.

Take a request with SRV1 for event logs and SRV2 for log files, where only the Security log on SRV1 cannot be opened. Today the failure is logged, the other listeners are added, and the caller receives nothing. With the change the same listeners are added and the same failure is logged, but the caller receives one entry, SRV1 with EntryType.EventLog. If everything succeeds, or the request is empty, the result is an empty collection and never null. A machine requested for both kinds gets a separate entry for each kind that fails.

An entry means that something for that machine and kind is missing, not that nothing is running, so the comment has to say so; the application log keeps the detail of which log it was. A test should pin down that an unreachable machine comes back exactly once for event logs, that a working machine in the same request is absent from the result, and that an empty request gives an empty result.

@@ -159,24 +159,33 @@
         /// (disabled) and System logs, or the farm's ULS log folder. A listener that cannot be
         /// added is logged and skipped.
         /// </summary>
-        public void AddMonitoring(MonitoredMachineCollecton machines)
-        {
+        /// <returns>
+        /// The machines and kinds of listener that had at least one listener skipped, each once;
+        /// empty when all were added. Other listeners of a machine returned may still be running.
+        /// </returns>
+        public MonitoredMachineCollecton AddMonitoring(MonitoredMachineCollecton machines)
+        {
+            var skipped = new MonitoredMachineCollecton();
             foreach (MonitoredMachine m in machines)
             {
                 if (EntryWrittenEventArgs.EntryType.LogFile == m.type)
                 {
-                    p_TryAdd(() => AddLogFileListener(ULSLogHelper.getLogLocation(), m.Name, true));
+                    p_TryAdd(skipped, m, () => AddLogFileListener(ULSLogHelper.getLogLocation(), m.Name, true));
                 }
                 else
                 {
-                    p_TryAdd(() => AddEventLogListener("Application", m.Name, true));
-                    p_TryAdd(() => AddEventLogListener("Security", m.Name, false));
-                    p_TryAdd(() => AddEventLogListener("System", m.Name, true));
-                }
-            }
-        }
-
-        private static void p_TryAdd(Action add)
+                    p_TryAdd(skipped, m, () => AddEventLogListener("Application", m.Name, true));
+                    p_TryAdd(skipped, m, () => AddEventLogListener("Security", m.Name, false));
+                    p_TryAdd(skipped, m, () => AddEventLogListener("System", m.Name, true));
+                }
+            }
+            return skipped;
+        }
+
+        /// <summary>
+        /// Runs one add for a machine; a failure is logged and the machine noted in skipped.
+        /// </summary>
+        private static void p_TryAdd(MonitoredMachineCollecton skipped, MonitoredMachine machine, Action add)
         {
             try
             {
@@ -185,6 +194,7 @@
             catch (Exception ex)
             {
                 Program.ApplicationLog.WriteEntry(ex);
+                p_AddMachine(skipped, machine.Name, machine.type);
             }
         }
 
